The withholding agent's address is held as four separate values: Indirizzo, Cap, Comune and Provincia. Any screen or printout that wants the address on one line has to join them itself, decide what to do when some are missing, and watch all four for changes.

The object should offer the whole address as one readable line, for example "Via Roma 1, 20121 Milano (MI)", with no stray separators when parts are blank. Bound views should be told when that line changes, and only then. The saved XML, the validation results and the four existing values must stay as they are.

Each of the four address setters does one thing today: it calls RaiseAndSetIfChanged on its own backing field. That stores the value and announces the one property that was set. Nothing in those setters knows that Indirizzo, Cap, Comune and Provincia together form a single address, so anything that wants the address as a line has to rebuild that knowledge outside the object.

That rebuilding is small but easy to get wrong. A plain concatenation of an empty Indirizzo with the rest begins with a comma, and a missing Provincia leaves an empty pair of brackets. A view also has to subscribe to four notifications to keep one label current. The object that owns the values is the right place to settle this once, so I want a read-only IndirizzoCompleto next to the other properties.

The format I choose is the usual Italian one: street, a comma, then Cap, Comune and the Provincia in brackets. With Indirizzo "Via Roma 1", Cap "20121", Comune "Milano" and Provincia "MI", the present code offers only those four strings. With the new property the same object also gives "Via Roma 1, 20121 Milano (MI)".

Missing parts need a firm rule. A part that is null, empty or only spaces is dropped along with its separator, and a part that is present is trimmed for display. If only Comune is set to "Milano", the result is "Milano", with no leading comma and no brackets. If nothing is set, the result is an empty string and never null, so a binding or a printout can use it without a check of its own. The joining happens in two steps, the locality with spaces and then street and locality with a comma, and both go through the same small helper, UnisciParti.

A computed property on a reactive object is only useful if it announces itself. The simplest way would be to follow each RaiseAndSetIfChanged with an unconditional RaisePropertyChanged for the new name. I reject that because it would fire even when the same value is assigned again, which is exactly the case RaiseAndSetIfChanged is there to keep quiet.

Instead the four setters go through one private method, ImpostaParteIndirizzo. It remembers the composed line, lets RaiseAndSetIfChanged do its usual work, and raises the notification for IndirizzoCompleto only if the line now differs. Take an object holding the full Milano address. Assigning "Monza" to Comune today raises a change for Comune alone. With the new setter it raises Comune and then IndirizzoCompleto, which now reads "Via Roma 1, 20121 Monza (MI)". Assigning "Milano" over "Milano" raises nothing in either case.

Comparing the composed text rather than the raw part also covers a subtler case. Changing Comune from "Milano" to "Milano " is a real change of the stored value, so Comune is announced as before, but the trimmed line is identical and IndirizzoCompleto stays silent. The stored value keeps its trailing space, because trimming happens only while the line is being built. The price is composing a short string twice per assignment, which is nothing for data of this kind.

The name passed to RaiseAndSetIfChanged matters here. Called directly in a setter, it picks up the property name from the compiler. Called from a shared method, it would pick up the name of that method and every existing binding on the address would go deaf. So ImpostaParteIndirizzo takes the name through CallerMemberName in its own signature and hands it on explicitly. The setters stay one line long, and Comune is still announced as Comune.

I consider ReactiveUI's observable route too, with WhenAny over the four properties feeding an output property. It would need a constructor and a subscription held by every instance, for an object that mostly carries data. A getter that reads the four fields has no state of its own and cannot go stale, so I prefer it.

Serialization is the part that could do harm. The opening comment describes the properties as stored values, while this one is derived, and writing it out would add an element to files that other tools may read. YAXLib can pick up public properties that carry no attribute, depending on how the type is configured, so I mark the property with YAXDontSerialize rather than rely on that configuration. It has no setter either, so nothing can load a line that disagrees with its parts.

On the calling side, CU_2019 creates the object with its parameterless constructor, fills CodiceAttivita and attaches CU_2019_SostitutoValidator. None of that depends on how the address setters work inside, and I add no validation rule, so the address is judged exactly as it is now. The one thing a listener can notice is an additional property-changed notification when an address part alters the line. Code that reacts to any change, such as a modified flag, probably just sees the object change twice in a row, but whether something counts notifications still has to be checked.

Tests should pin the full line, each part missing in turn, blanks treated as missing, and the empty string for a new object. For notifications they should record the names raised: Comune followed by IndirizzoCompleto for a real change, nothing for a repeated value, and Comune alone when only surrounding spaces differ. Repeating the first check for Provincia, Cap and Indirizzo guards the name forwarding in all four setters. A last test should serialize a filled object and confirm that no IndirizzoCompleto element appears.

@@ -4,7 +4,11 @@
  * FluentValidation's Validator attribute. In that validator, CodiceFiscale is the only required
  * field. Denominazione, Telefono and Email have only upper length bounds. TipoTelefono, the
  * address fields and CodiceAttivita have no rules at all.
+ * IndirizzoCompleto is the exception among the properties: it is computed from the four address
+ * fields, has no setter and is never serialized.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using FluentValidation;
 using FluentValidation.Attributes;
 using ReactiveUI;
@@ -145,7 +149,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _comune, value);
+                ImpostaParteIndirizzo(ref _comune, value);
             }
         }
 
@@ -158,7 +162,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _provincia, value);
+                ImpostaParteIndirizzo(ref _provincia, value);
             }
         }
 
@@ -171,7 +175,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _cap, value);
+                ImpostaParteIndirizzo(ref _cap, value);
             }
         }
 
@@ -184,7 +188,7 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref _indirizzo, value);
+                ImpostaParteIndirizzo(ref _indirizzo, value);
             }
         }
 
@@ -201,6 +205,55 @@
             }
         }
 
+        /// <summary>
+        /// The address on one line, for example "Via Roma 1, 20121 Milano (MI)". Blank parts are
+        /// left out together with their separator, so the result is an empty string, never null,
+        /// when no part is set.
+        /// </summary>
+        [YAXLib.YAXDontSerializeAttribute()]
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                string provincia = string.IsNullOrWhiteSpace(_provincia)
+                    ? null
+                    : "(" + _provincia.Trim() + ")";
+                string localita = UnisciParti(" ", _cap, _comune, provincia);
+
+                return UnisciParti(", ", _indirizzo, localita);
+            }
+        }
+
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Stores one part of the address and also notifies IndirizzoCompleto, but only when the
+        /// composed line really differs from the previous one.
+        /// </summary>
+        private void ImpostaParteIndirizzo(ref string campo, string valore, [CallerMemberName] string nomeProprieta = null)
+        {
+            string precedente = IndirizzoCompleto;
+
+            // The name is passed on explicitly: otherwise the notification would carry the name
+            // of this method instead of the property being set.
+            this.RaiseAndSetIfChanged(ref campo, valore, nomeProprieta);
+
+            if (IndirizzoCompleto != precedente)
+            {
+                this.RaisePropertyChanged(nameof(IndirizzoCompleto));
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimming each one.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            return string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        #endregion METHODS
     }
 }
